A floor and its rooms can disagree about whether the floor is the lowest one. The flag reaches only the rooms listed at the moment IsLowest is set. Rooms created with IintRoom, rooms moved in with AddRoom, and rooms in a replacement RoomList all keep their own value.

DelRoom also checks the wrong thing. Its guard compares floor ids, and it then removes only the exact object passed in. So a room that describes a listed room (same room id) but is a different instance is silently not removed.

Wanted:
- Every room on a floor always carries the floor's lowest flag.
- Rooms are found and removed by room id.
- Callers can tell whether an add or a remove took effect.

The floor is the owner of its rooms. Today, though, the only thing keeping the rooms' m_IsLowest in step with the floor is a loop inside the IsLowest setter. That loop walks RoomList right after UpdateProper stores the new value and copies the flag into each room. The comment above it already admits the gap: a room added later through IintRoom or AddRoom keeps its own m_IsLowest until IsLowest is set again.

Here is a concrete case. A floor has IsLowest set to true while its list is empty. A caller then runs IintRoom("A"), which is what the building editor does right after setting the default room height. Room A goes into the list with whatever flag the Room constructor gave it, and the floor still says true. The two disagree until somebody happens to set IsLowest again. The same happens when a room is moved in with AddRoom, and when the whole RoomList is swapped through its setter.

The fix I want is a rule, not a patch to one caller: a room takes the floor's flag at the moment it joins the floor, whichever way it joins. I will put that single step, copying IsLowest into one room, into a small private helper. A companion helper applies it to a whole collection.

The IsLowest setter then becomes "store, then apply to every listed room". IintRoom applies it to the new room before listing it, and AddRoom applies it before adding. The RoomList setter applies it to the incoming collection after UpdateProper has stored it. With the rule in one place the existing comment in the setter is no longer true, so I replace it with one that says why pushing to the current rooms is now enough.

I considered hooking CollectionChanged on the ObservableCollection instead, so that any Add would be caught automatically. The class is [Serializable], and event subscriptions on collections probably do not survive serialization. Field-based deserialization would also not run the RoomList setter to re-subscribe. A floor loaded from a saved project would quietly lose the behaviour. Explicit calls in the three entry points that the floor itself offers are plainer and cannot go missing. A caller that does RoomList.Add directly still bypasses the rule, as it does today. The floor's own methods are the supported way in.

The helper for a collection tolerates null. Assigning null to RoomList should not throw from inside the setter. The old IsLowest loop would have thrown on a null list, and the new one simply does nothing in that case. That is the only difference for that odd state.

DelRoom is the second half of the problem. Its guard finds any listed room whose m_FloorGuid equals the argument's m_FloorGuid. That is almost always true for a room of this floor, so it does not check membership at all. The real work is RoomList.Remove(room), which removes by reference.

Take a floor holding room R1 with id X, and a caller that passes R1b, a separate instance that also carries id X, for example a room rebuilt for the tree. Today the guard passes because the floor ids match. Remove(R1b) finds nothing, and R1 stays in the list with no sign that anything failed. AddRoom already treats m_RoomGuid as the identity of a room, so removal should use the same identity. With the new lines DelRoom looks the room up by m_RoomGuid and removes the entry it finds. In the example R1 is removed and the call returns true. If the argument's id is not listed at all, nothing changes, the same as today, and the call returns false.

To keep one definition of "the same room", I add FindRoom(Guid), which wraps the FirstOrDefault on m_RoomGuid. AddRoom and both forms of DelRoom go through it. I also add DelRoom(Guid) for callers that only hold an id. DelRoom(Room) forwards to it.

m_RoomGuid is compared with == against another room's m_RoomGuid today and is probably a Guid, like the other ids on the floor. That still has to be checked against Room before the new signatures compile.

The return types change from void to something useful:
- IintRoom returns the room it created, so a caller can go on to name or size it without searching the list.
- AddRoom returns true when the room was added and false when its id was already present. In that case the listed room is left untouched and the passed room does not get the floor's flag either.
- DelRoom returns whether an entry was removed.

Every existing call site uses these as plain statements: the building edit window calls IintRoom, the tree model calls AddRoom and DelRoom, and the tests call AddRoom. They all compile and behave as before apart from the intended fixes.

Updata needs no change. It already goes through the IsLowest setter, so its comment about pushing the flag to every room on the floor stays accurate. I leave IintRoom's sharing of the default height and area objects alone because this task is not about that. The header comment describes IintRoom, AddRoom and the IsLowest push, so I rewrite it to state the new rule and the lookup by room id.

Tests should pin down several cases:
- A floor with IsLowest true: a room from IintRoom, a room passed to AddRoom, and every room of a collection assigned to RoomList all end up with m_IsLowest true.
- AddRoom with a duplicate id returns false and leaves the list count unchanged.
- DelRoom with a different instance carrying a listed id removes the listed room and returns true.
- DelRoom with an unknown id returns false and changes nothing.
- Setting IsLowest back to false after rooms were added clears it on all of them.

@@ -3,9 +3,12 @@
  * default room height and area, its rooms, and the CanvasModel holding what is drawn on that
  * floor. The constructor creates a fresh floor id first and only then builds the canvas, because
  * both default layers are stamped with the building and floor ids. IintRoom creates rooms from the
- * floor's defaults, and AddRoom skips rooms whose id is already listed. Setting IsLowest pushes
- * the flag down to the rooms listed at that moment. Updata copies the editable values from another
- * floor onto this one, leaving ids, canvas and rooms unchanged.
+ * floor's defaults and returns the new room, and AddRoom skips rooms whose id is already listed.
+ * Every room that joins the floor, whether through IintRoom, AddRoom or a whole new RoomList,
+ * takes the floor's IsLowest flag, and setting IsLowest pushes the flag down to all listed rooms,
+ * so the rooms never disagree with their floor. FindRoom and DelRoom look rooms up by room id.
+ * Updata copies the editable values from another floor onto this one, leaving ids, canvas and
+ * rooms unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -149,14 +152,10 @@
             set
             {
                 UpdateProper(ref _IsLowest, value, "IsLowest");
-                // Only rooms already in RoomList receive the flag; a room added later through
-                // IintRoom or AddRoom keeps its own m_IsLowest until IsLowest is set again.
-                foreach (var item in RoomList)
-                {
-                    // Reads the property right after UpdateProper has stored the new value, so
-                    // each room gets the value just assigned.
-                    item.m_IsLowest = IsLowest;
-                }
+                // Rooms that join later through IintRoom, AddRoom or a new RoomList take the flag
+                // as they join, so pushing the value just stored to the rooms listed now keeps
+                // every room of the floor in step.
+                ApplyFloorStateToRooms(RoomList);
             }
         }
 
@@ -223,6 +222,9 @@
             set
             {
                 UpdateProper(ref _RoomList, value, "RoomList");
+                // A whole collection handed to the floor joins it at once, so its rooms take the
+                // floor's lowest flag just like rooms added one by one.
+                ApplyFloorStateToRooms(_RoomList);
             }
         }
 
@@ -253,7 +255,9 @@
         /// <summary>
         /// 使用默认值初始化一个房间
         /// </summary>
-        public void IintRoom(string roomName)
+        /// <param name="roomName">房间名称</param>
+        /// <returns>新建并已加入楼层的房间</returns>
+        public Room IintRoom(string roomName)
         {
             // The room is tagged with this floor's building and floor ids.
             var item = new Room(BuildGuid, FloorGuid, roomName);
@@ -261,37 +265,66 @@
             // in the constructor, so it holds whatever a caller last set, or its default if none.
             item.m_Height = m_DefRoomHeight;
             item.m_RoomArea = m_DefRoomArea;
+            // The new room belongs to this floor, so it takes the floor's lowest flag before it
+            // is listed.
+            ApplyFloorState(item);
             RoomList.Add(item);
+            return item;
         }
         /// <summary>
         /// 具体逻辑方法
         /// 向集合中添加房间
         /// </summary>
         /// <param name="room"></param>
-        public void AddRoom(Room room)
+        /// <returns>房间已加入返回 true；同一房间ID已在楼层中返回 false</returns>
+        public bool AddRoom(Room room)
         {
             // Duplicates are detected by m_RoomGuid, so adding the same room id twice leaves one
-            // entry.
-            var item = RoomList.FirstOrDefault(m => m.m_RoomGuid == room.m_RoomGuid);
-            if (item==null)
-            {
-                RoomList.Add(room);
-            }
+            // entry, and the room already listed keeps its own state.
+            if (FindRoom(room.m_RoomGuid) != null)
+            {
+                return false;
+            }
+            // A room moved in from elsewhere may still carry another floor's flag; it takes this
+            // floor's flag as it joins.
+            ApplyFloorState(room);
+            RoomList.Add(room);
+            return true;
         }
         /// <summary>
         /// 从集合中删除
         /// </summary>
         /// <param name="room"></param>
-        public void DelRoom(Room room)
-        {
-            // The guard matches any listed room with the same m_FloorGuid as the argument, not the
-            // room itself; the removal at 438 is by the object passed in and does nothing if that
-            // object is not in the list.
-            var item = RoomList.FirstOrDefault(m => m.m_FloorGuid == room.m_FloorGuid);
-            if (item != null)
-            {
-                RoomList.Remove(room);
-            }
+        /// <returns>有房间被删除返回 true，否则返回 false</returns>
+        public bool DelRoom(Room room)
+        {
+            // The room is matched by its own id, the same identity AddRoom uses, so a different
+            // instance describing a listed room still removes the listed entry.
+            return DelRoom(room.m_RoomGuid);
+        }
+        /// <summary>
+        /// 按房间ID从集合中删除
+        /// </summary>
+        /// <param name="roomGuid">房间ID</param>
+        /// <returns>有房间被删除返回 true，否则返回 false</returns>
+        public bool DelRoom(Guid roomGuid)
+        {
+            var item = FindRoom(roomGuid);
+            if (item == null)
+            {
+                return false;
+            }
+            // Removes the listed instance that was found, not an object supplied by the caller.
+            return RoomList.Remove(item);
+        }
+        /// <summary>
+        /// 按房间ID查找楼层中的房间
+        /// </summary>
+        /// <param name="roomGuid">房间ID</param>
+        /// <returns>找到的房间，没有则返回 null</returns>
+        public Room FindRoom(Guid roomGuid)
+        {
+            return RoomList.FirstOrDefault(m => m.m_RoomGuid == roomGuid);
         }
         /// <summary>
         /// 修改功能
@@ -312,6 +345,30 @@
             this.m_DefRoomHeight = buildFloor.m_DefRoomHeight.Copy();
             this.m_DefRoomArea = buildFloor.m_DefRoomArea.Copy();
         }
+        /// <summary>
+        /// 使房间与楼层状态一致（最低楼层标记）
+        /// </summary>
+        /// <param name="room"></param>
+        private void ApplyFloorState(Room room)
+        {
+            room.m_IsLowest = IsLowest;
+        }
+        /// <summary>
+        /// 使集合中的所有房间与楼层状态一致
+        /// </summary>
+        /// <param name="rooms"></param>
+        private void ApplyFloorStateToRooms(ObservableCollection<Room> rooms)
+        {
+            // A floor whose list was set to null simply has no rooms to update.
+            if (rooms == null)
+            {
+                return;
+            }
+            foreach (var item in rooms)
+            {
+                ApplyFloorState(item);
+            }
+        }
         #endregion
     }
 }
